The hero grid in the building tabs can end up on a page that no longer exists. After a pick or a tab switch rebuilds the hero list, the list can be shorter than before. The grid may then show an empty page, with only the left scroll button enabled.

If the hero area changes size while a page is showing, scrolling left can step below the first hero. That looks up a negative list position, which throws.

If the area is too small to hold a single cell, the right scroll button stays enabled but does nothing.

The grid should always show a real page, and the scroll buttons should only be enabled when they can move.

The grid draws heroes starting at m_firstHero, and each page holds rowTotal = rows * cols cells. The scroll buttons move m_firstHero by exactly rowTotal. Nothing ever checks m_firstHero against the current list or the current page size. Start resets it to zero once, and after that it only changes by whole steps.

That works only while both the list and the page size stay fixed. The list does not stay fixed: a pick calls UpdateCharacterList, and so does TabSelected. The subclasses for promotion and the arena override UpdateCharacterList, probably to drop heroes that no longer qualify.

The first case is a list that shrinks under the current page. Take four cells per page and nine heroes, with the last page open, so m_firstHero is 8. A pick removes one hero and the list becomes eight long. Today every cell checks i < 8 for i from 8 to 11, so the whole page is empty. Left is enabled and right is not, and the user has to press left to see anything. I want the view to fall back to the last real page, which starts at ((8 - 1) / 4) * 4 = 4, so heroes 4 to 7 show.

The second case is worse. HeroArea is a public Rect, and cols and rows are computed from it every frame, so the page size can change between frames. Say m_firstHero is 4 with a page of four, and the area then grows to a page of six. Pressing left gives 4 - 6 = -2. The first cell then computes i = -2. That passes the i < m_activeHeroes.Count test and indexes the list with a negative value, which throws. Aligning m_firstHero down to a multiple of the current page size prevents this: 4 becomes (4 / 6) * 6 = 0, and left is disabled.

The third case is a HeroArea too small for one cell, so cols or rows is zero. Today rowTotal is zero, right is m_firstHero + 0 < Count, and that is true whenever m_firstHero is below the hero count. The button is enabled but adds nothing, and no cell is drawn.

I will add one private helper that takes the page size and puts m_firstHero on the start of a real page:
- with no heroes, or a page of zero cells, it uses zero;
- otherwise it lifts negatives to zero;
- it rounds down to a page boundary;
- it caps the value at the start of the last page.

Lifting negatives first matters. C# integer division truncates toward zero, so the rounding step on its own would leave small negatives at zero but would not be obviously correct.

OnGUI calls the helper right after computing rowTotal, before left and right are worked out. The button states and the drawn cells then always agree with the current list and area. The right condition also requires rowTotal > 0, so a grid with no cells never offers a scroll. Left already depends only on m_firstHero > 0, and the clamp forces that to zero in that case.

I considered clamping only inside TabSelected and after a pick. That would not cover a page size that changes while the tab is open, and TabSelected does not know the page size. Clamping once per OnGUI pass handles every source of change in one place.

I will still call the helper in the pick branch, after UpdateCharacterList and before EndGroup and the early return. That way m_firstHero is already valid when the frame ends, not only on the next pass. The comment there needs to say this.

The scroll clicks themselves stay as they are. Once m_firstHero is aligned, left is only enabled above zero, so subtracting one page lands on zero or more. Right is only enabled when another hero exists, so adding one page stays within the last page.

Nothing visible to the subclasses changes. The virtual hooks, UpdateCharacterList and TabSelected keep their signatures, and m_firstHero stays private.

A test should pin down four things:
- nine heroes with four per page, m_firstHero at 8, and the list cut to eight, gives 4;
- an offset of 4 with a page of six gives 0;
- an empty list gives 0;
- a zero-cell page leaves both buttons disabled.

@@ -50,6 +50,35 @@
     protected virtual TownResources GetCost(Character hero)
     {
         return new TownResources();
+    }
+
+    /// <summary>
+    /// Keeps m_firstHero on the first hero of an existing page. Values below zero become zero,
+    /// values that are not a multiple of pageSize move back to the start of their page, and values
+    /// past the last hero move to the start of the last page. With no heroes, or a page that holds
+    /// no cells, the first page is used.
+    /// </summary>
+    private void ClampFirstHero(int pageSize)
+    {
+        int count = m_activeHeroes.Count;
+        if (pageSize <= 0 || count == 0)
+        {
+            m_firstHero = 0;
+            return;
+        }
+
+        if (m_firstHero < 0)
+        {
+            m_firstHero = 0;
+        }
+
+        m_firstHero = (m_firstHero / pageSize) * pageSize;
+
+        int lastPage = ((count - 1) / pageSize) * pageSize;
+        if (m_firstHero > lastPage)
+        {
+            m_firstHero = lastPage;
+        }
     }
 
     public override void TabSelected()
@@ -93,10 +122,15 @@
 
         int rowTotal = rows * cols;
 
+        // The list may have shrunk since the last frame (a pick or a tab switch rebuilds it) and
+        // HeroArea may have changed the page size, so bring m_firstHero back onto a real page.
+        ClampFirstHero(rowTotal);
+
         // Pages hold rows * cols heroes; e.g. with 4 per page and 9 heroes, first=4 enables right
-        // (8 < 9), while first=8 does not (12 < 9 is false).
+        // (8 < 9), while first=8 does not (12 < 9 is false). When the area is too small for even
+        // one cell there are no pages, and both scroll buttons stay disabled.
         bool left = m_firstHero > 0;
-        bool right = m_firstHero + rowTotal < m_activeHeroes.Count;
+        bool right = rowTotal > 0 && m_firstHero + rowTotal < m_activeHeroes.Count;
 
         // Both scroll buttons use different x and y positions depending on IsTown, with 320 taken
         // as the right edge.
@@ -131,11 +165,13 @@
                 float left0 = col * width;
                 if (GameUI.DrawProfile(hero, left0, top, mode, enabled))
                 {
-                    // After a pick the list is rebuilt and the group is closed before returning,
-                    // which keeps BeginGroup and EndGroup paired.
+                    // After a pick the list is rebuilt, the first hero is pulled back onto a page
+                    // that still exists, and the group is closed before returning, which keeps
+                    // BeginGroup and EndGroup paired.
                     CharacterSelected(hero);
 
                     UpdateCharacterList();
+                    ClampFirstHero(rowTotal);
                     GameUI.EndGroup();
                     return;
                 }
